When the user reaches the progress page with Next, the wizard hands image creation to the engine, but nothing outside the wizard learns that this happened or which file is being written. A host holding this wizard can only guess from the current page. It should be able to be told when an image is started and to read the path of that image.

Today `OnShowPage` starts the image only when the new page's model is `_progressPageVM` and `BaseApp.NextPressed` is true. It saves the field states, calls `mediaManager.CreateImage` with the device, speed and `MakeDiscImageVm.ImagePath`, and fills in the progress page's texts. Then `base.OnShowPage` runs. The fact that an image was started stays inside the method. The host already casts `CurrentWizard` to `MakeDiscImageWizard`, so it has a typed handle on this wizard. But the wizard gives it nothing to react to: no event, and no record of which path went to the engine. `MakeDiscImageVm.ImagePath` is not a substitute. It is the live field value, and the user can change it after going Back without starting anything.

I am adding two public members. The first is an event, `ImageCreationStarted`, raised right after the engine call and the progress page set-up. The second is a read-only `StartedImagePath` that records the path actually handed to the engine. The event is raised through a protected virtual `OnImageCreationStarted`, so a derived wizard can hook in without subscribing to itself. I considered a custom event-args type that carries the path. A plain `EventHandler` with the property is smaller, and the property also answers the question later, when nobody was listening at the moment the image started. Neither member is touched on any other path, so what today's callers see stays the same.

Raising the event inside the `if` means it fires only in the case that really starts an image. If the progress page is shown without Next, nothing fires and `StartedImagePath` keeps its earlier value. The event fires before `base.OnShowPage`, so a subscriber may still see the old page as current. I say so in the XML comment instead of moving the call after the base method, because that would need the start state carried across the whole method. For the same reason, an exception thrown by a subscriber would propagate and stop the page from being shown. This matches how the engine call itself behaves in the same block. The event needs `System`, so the file gains `using System;`.

Example: the user picks a device, sets `ImagePath` to `D:\images\disc.iso` and presses Next on the advanced page. Today the engine gets that path and the progress page shows it, but the host cannot observe either. With the new members, `StartedImagePath` becomes `D:\images\disc.iso` and `ImageCreationStarted` fires once. Second example: the progress page is shown while `NextPressed` is false. Today and afterwards, nothing is started. Afterwards, `StartedImagePath` also stays null if no image was started before, and no event fires.

A test should pin down three things. Reaching the progress page with Next raises the event exactly once and sets `StartedImagePath` to the path given to `CreateImage`. Reaching it without Next raises nothing and leaves the property unchanged. Changing `ImagePath` afterwards does not alter `StartedImagePath`.

@@ -6,6 +6,7 @@
  * starts image creation in the engine, hands it the progress model, and fills in the progress
  * page's texts before the base class shows the page.
  */
+using System;
 using System.Collections.Generic;
 using JalraLia.NET.Common.Localization;
 using DotNetCommon.Utils;
@@ -42,6 +43,26 @@
         }
 
         public MakeDiscImageVM MakeDiscImageVm { get; private set; }
+
+        /// <summary>
+        /// Raised once image creation has been handed to the engine and the progress page has been
+        /// filled in, before the base class shows that page. Not raised when the progress page is
+        /// shown without pressing Next.
+        /// </summary>
+        public event EventHandler ImageCreationStarted;
+
+        /// <summary>
+        /// Path of the image most recently handed to the engine by this wizard, or null while none
+        /// has been started.
+        /// </summary>
+        public string StartedImagePath { get; private set; }
+
+        protected virtual void OnImageCreationStarted()
+        {
+            var handler = ImageCreationStarted;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
 
         protected override void CreatePages()
         {
@@ -84,6 +105,10 @@
                     { DTLocalization.GetString(5184), MakeDiscImageVm.CurrentPhysicalDevice.DisplayName },
                     { DTLocalization.GetString(4635), MakeDiscImageVm.ImagePath }
                 };
+
+                // Remember what the engine was given, since the field may change after going Back.
+                StartedImagePath = MakeDiscImageVm.ImagePath;
+                OnImageCreationStarted();
             }
 
             // This runs in every case, so the page is shown whether or not an image was started.
